The tests pin down "a selection that does not fit hides the item without asking the status delegate" only for plain action items. Check-box and radio-button items are never checked against a selection that does not fit. Clicking is only tested for single-type items, so a two-type item could run its click delegate for a null element unnoticed.

These cases should be covered so the fit rule is pinned down for every item variant.

Today the fit rule is checked in three places. StatusComesFromTheDelegateOnlyForASelectionThatFits shows that an A item with an A and a B selected reports Hidden and leaves its counter at 1. TwoTypeItemTakesAMixButNotAnElementOfNeither shows that an A/B item reports Hidden when a null element is in the selection. ClickRunsTheDelegateAndThrowsForASelectionThatDoesNotFit shows that a single-type A item throws InvalidOperationException when clicked with a B. The styled items are only queried for status in StylesCarryTheStateTheDelegateSet and UndefinedEnumValuesAreRefused, and always with a lone A. Nothing shows that their status delegate is skipped for a selection that does not fit. The check-box and radio variants take a delegate with a second style parameter, so they probably go through a different path than the plain item. That path is exactly where the fit check could be forgotten.

For the two-type item I extend the existing test rather than add a new one, because it already builds the item and covers the mixed and null selections for status. I give the click delegate a counter and add two checks. A click with A and B should run it once, leaving clicks at 1. A click with A and null should throw InvalidOperationException and leave clicks at 1. This mirrors the single-type click test and keeps the status and click rules for one item side by side. The existing assertions stay as they are.

For the styled items a new fact reads better than more lines in the style-state test. That test is about the state the delegate sets, and a counter would muddle it. Both styled items share one counter whose delegates only count and return Enabled. A check-box item queried with a lone B should give Hidden. A radio item queried with an A and a B should give Hidden. Using both shapes of non-fitting selection covers the "wrong type alone" and "one wrong element in a mix" cases once each. After both, calls must still be 0. The same two items queried with a lone A must then report Enabled and bring calls to 2. That proves the counter is wired up, so the earlier 0 is meaningful rather than the result of a delegate that is never called at all.

Both new checks rely on the Call and Status helpers as they are. Passing new A() and null through the params array already works in the two-type status assertion, so the click variant can do the same.

Everything else in the file stays untouched. The header comment already says the tests cover which selections items accept, so it stays true and needs no change. No existing check is loosened. The new checks only add expectations consistent with those already pinned for plain and single-type items.

@@ -125,10 +125,17 @@
     [Fact]
     public void TwoTypeItemTakesAMixButNotAnElementOfNeither()
     {
-        var item = new Submenu("root").Items.AddActionItem<A, B>("Do", p => { }, p => MenuStatus.Disabled);
+        int clicks = 0;
+        var item = new Submenu("root").Items.AddActionItem<A, B>("Do", p => { clicks++; }, p => MenuStatus.Disabled);
         Assert.Equal(MenuStatus.Disabled, Status(item, new A(), new B()).GetMenuStatus());
         // A null element is neither A nor B, so the whole selection is refused.
         Assert.Equal(MenuStatus.Hidden, Status(item, new A(), null).GetMenuStatus());
+        // Clicking follows the same rule: a mix runs the delegate, an element of neither type
+        // throws without running it.
+        Call(item.GetExecuteDelegate(), item, new A(), new B());
+        Assert.Equal(1, clicks);
+        Assert.Throws<InvalidOperationException>(() => Call(item.GetExecuteDelegate(), item, new A(), null));
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -160,6 +167,23 @@
     }
 
     [Fact]
+    public void StyledItemsAreHiddenWithoutAskingTheDelegateForASelectionThatDoesNotFit()
+    {
+        int calls = 0;
+        var items = new Submenu("root").Items;
+        var box = items.AddActionItemWithCheckBox<A>("Box", p => { }, (p, s) => { calls++; return MenuStatus.Enabled; });
+        var radio = items.AddActionItemWithRadioButton<A>("Radio", p => { }, (p, s) => { calls++; return MenuStatus.Enabled; });
+        // A B does not fit an A item, whatever its visual style, so neither delegate is asked.
+        Assert.Equal(MenuStatus.Hidden, Status(box, new B()).GetMenuStatus());
+        Assert.Equal(MenuStatus.Hidden, Status(radio, new A(), new B()).GetMenuStatus());
+        Assert.Equal(0, calls);
+        // The same items still ask their delegates for a selection that fits.
+        Assert.Equal(MenuStatus.Enabled, Status(box, new A()).GetMenuStatus());
+        Assert.Equal(MenuStatus.Enabled, Status(radio, new A()).GetMenuStatus());
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public void UndefinedEnumValuesAreRefused()
     {
         var items = new Submenu("root").Items;
